When the VAT status check turns down a contractor picked for an address group, the user sees a message and the selection simply ends. To try another contractor they must click the select button again. After the message, the contractor database should open again for the same address group, until a choice is accepted or the user cancels. Cancelling must still leave the pair as it was.

Today SelectSubject_Click does the whole selection in one pass. When stopVatStatusVerification is set, it shows the StatusVATKontrahentaNieDostepny message and returns. That return ends the click in the same way as the one after a cancelled dialog, although the two situations differ: a user who cancels is done, while a user whose contractor is turned down most likely still wants to fill that pair. The handler has no way to express this difference, because both exits are a bare return from a void method.

I want a single pass to report whether the selection is over. So I move the body into PickSubjectForPair, which takes the button and returns a bool, and let the click handler repeat it while the answer is false. Only the rejection exit returns false. Calling the handler from itself after the message would also reopen the dialog, but it would nest one call per rejected contractor and hide the repetition in the middle of the method. Wrapping the body in a loop in place would work too, at the price of re-indenting all of it for no gain. Calling ShowDialog again on the same okno is not an option, since a WPF window cannot be shown again once it is closed; repeating the whole pass avoids that by starting with a new dialog. Any search text or selection in the earlier dialog is therefore probably lost, which I accept.

The main risk is a loop that the user cannot leave. The cancel branch covers it: when result is not true, or WybranyKontrahent is null, the method returns true and the handler stops. A sender that is not a Button gives a null button, the outer condition is skipped and the final return true ends the loop after one pass. The same happens when the Tag holds no ParaGrupaAdresowaKontrahent. Kontrahent and Kontakt are still assigned only after the rejection branch, so a rejected contractor never reaches the pair, however many attempts are made.

Take a pair whose Kontrahent is null and a user who confirms contractor A, which is rejected. Under the present lines the message appears, the handler returns, Kontrahent stays null, and choosing B needs another click. With the change the message appears, the pass returns false and the dialog opens again; if B is then confirmed and accepted, Kontrahent becomes B and Kontakt becomes that dialog's WybranyKontakt. If the user cancels the second dialog instead, result is not true, the pass returns true and Kontrahent is still null.

A test should pin down three sequences: rejection followed by an accepted choice stores the second contractor and its contact; rejection followed by cancel leaves both values as they were; and a plain cancel opens the dialog only once. Because the dialog is constructed directly in the method, these are probably easiest to check by hand or through UI automation. No new message text is needed.

@@ -50,6 +50,27 @@
         private void SelectSubject_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
+
+            // A contractor turned down by the VAT status check does not end the selection: the
+            // dialog opens again until a choice is accepted or the user cancels.
+            bool selectionFinished;
+            do
+            {
+                selectionFinished = this.PickSubjectForPair(button);
+            }
+            while (!selectionFinished);
+        }
+
+        /// <summary>
+        /// Shows the contractor database once for the pair in the button's Tag and stores an
+        /// accepted choice.
+        /// </summary>
+        /// <returns>
+        /// False only when the VAT status check turned the contractor down, so another one should
+        /// be picked; true in every other case, also when the dialog was cancelled.
+        /// </returns>
+        private bool PickSubjectForPair(Button button)
+        {
             if (button != null)
             {
                 ParaGrupaAdresowaKontrahent paraGrupaAdresowaKontrahent = button.Tag as ParaGrupaAdresowaKontrahent;
@@ -69,7 +90,7 @@
                     // it was.
                     if (result != true || okno.WybranyKontrahent == null)
                     {
-                        return;
+                        return true;
                     }
 
                     string nip = okno.WybranyKontrahent.Nip;
@@ -97,7 +118,7 @@
                     if (stopVatStatusVerification)
                     {
                         WPFMessages.Information.Show(WPFMessages.Resources.Messages_Labels.StatusVATKontrahentaNieDostepny, Window.GetWindow(this));
-                        return;
+                        return false;
                     }
 
                     // The contact comes from the same dialog and is stored next to the contractor,
@@ -106,7 +127,10 @@
                     paraGrupaAdresowaKontrahent.Kontakt = okno.WybranyKontakt;
                 }
             }
+
+            return true;
         }
+
         private void ClearSubject_Click(object sender, RoutedEventArgs e)
         {
             Button button = sender as Button;
